Row and column buttons on the table can only give back their last chip through a right click. A touch screen has no right click, so a player on a phone or tablet who bets on a whole row by mistake cannot take it back from that button, and pressing it longer just places another bet. Let a finger held on the button for about half a second do what the right click does, without also betting on release. Short taps, holds on a group without chips, and all mouse behaviour should stay as they are.

The group button has two gestures today. A click runs the listener that Start puts on the Button, which plays the button sound, switches off REPEAT and calls SendBetArrayRequest. A right click reaches OnPointerClick, which returns at once unless the event's button is InputButton.Right and GroupbetCount is above zero. Only past that guard does the undo sound play and the list of chips to give back get built.

Unity's event system reports a finger as the left button. So on a touch screen the guard in OnPointerClick always returns, and the undo below it can never be reached from this button. Worse, the press still counts as a click for the Button however long it lasts, so a player who instinctively holds the button to take something back spends another chip on every seat of the group instead.

Take a row whose chipValueHistory is 10, 50 and whose GroupbetCount is 2, and a finger that stays down for 0.8 seconds. Under the present lines OnPointerClick sees the left button and returns, and the listener sends a third group bet. Under the new lines the hold comes due at 0.5 seconds, the undo runs, GroupbetCount goes to 1 and the history is left with 10. When the finger lifts, the listener finds holdFired set, clears it and returns before any sound or request.

The undo itself already does the right thing for a right click, so I don't want a second version of it. I move the body of OnPointerClick into UndoLastChip and keep the GroupbetCount check at its top. OnPointerClick is then only the test for the right button. A right click with chips on the group does the same steps in the same order as before, and one without chips still does nothing, not even the sound.

The hold needs the press, the release and the finger sliding off, so the class takes on IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. The event system calls every handler on the object that receives the event, so the Button next to this component keeps getting its own events and its pressed look is not disturbed. A release or an exit before the time is up just stops the wait, and an early release then goes on to be an ordinary click.

I considered measuring the press in OnPointerClick alone, by noting the time of the press and choosing between bet and undo on release. That is fewer lines, but the player gets no sign of when the hold has lasted long enough, and the Button's listener would need the same decision made separately. Firing while the finger is still down means the undo sound is the cue to let go.

The click after a fired hold has to be swallowed somewhere. Setting eligibleForClick to false on the event data is tempting, but it relies on the input module keeping that same object and value until release. A flag of our own, read by the listener that would place the bet, does not. The release handler must not clear it, because the release arrives before the click. So holdFired is cleared by the click it suppresses, or by the next press.

That second way of clearing matters when a hold fires and the finger then slides off the button. No click follows, so the flag is still set. OnPointerDown resets it first thing, before it looks at what kind of pointer is pressing, so the next tap or mouse click on that button bets normally and is not lost.

I limit the hold to touches through pointerId, which the standard input module makes negative for mouse buttons and zero or higher for fingers. A mouse user already has the right click, and some people press the left button slowly; turning their bet into an undo would be a nasty surprise. If the project ever uses another input module, its numbering for the mouse has to be checked, since I am relying on the standard one here.

The hold is only started when GroupbetCount is above zero at the moment of the press. On a group with no chips, the same 0.8 second press has nothing to take back, so no wait begins, holdFired stays false and the release bets as it does today. That keeps a slow first tap from turning into a dead one.

The count may also drop to zero while the finger is down, for instance if the table is cleared in that half second. Then the hold still comes due and sets holdFired, UndoLastChip returns at its guard, and the release places nothing. I think that is the right outcome: the player was trying to remove a chip, and answering that with a new bet would be the opposite of the intent.

For the wait I use a coroutine that compares Time.unscaledTime with a due time on each frame, so it doesn't depend on the time scale. Coroutines resume after the Update calls of a frame, and the event system handles input in its Update. If a long frame contains both the lift of the finger and the end of the half second, the release is therefore seen first and cancels the hold, so a quick tap during a hitch remains a bet.

Deactivating the whole object ends its coroutines anyway, but disabling only the component does not, so OnDisable cancels a pending hold for both cases. I leave OnDestroy to its one job of leaving grpButtons. A single hold takes back a single chip and does not repeat: the next undo probably depends on the seats having been updated by the reply to the first, so repeating on a timer could send stale chips. Two fingers on the same button are not told apart; the later press simply restarts the wait.

Other code adds this component and reads GroupbetCount, chipValueHistory and ConnectButtons, and those members keep their names and meaning. A test should cover a touch held past 0.5 seconds on a group with two chips, expecting one undo request and no bet on release; a short tap, expecting one bet; a long touch on an empty group, expecting a bet; a finger that slides off early, expecting neither; and a long left mouse press, which still bets. A tap right after a hold that ended off the button should bet as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -8,10 +9,12 @@
 namespace SC1
 {
     /// <summary>
-    /// A row or column button: a click bets the current chip on each seat of ConnectButtons, a
-    /// right click takes its last chip back off them. Start adds it to GameJoker16C.grpButtons.
+    /// A row or column button: a click bets the current chip on each seat of ConnectButtons. A
+    /// right click, or a finger held on the button, takes its last chip back off them. Start
+    /// adds it to GameJoker16C.grpButtons.
     /// </summary>
-    public class GroupButtonSC : MonoBehaviour, IPointerClickHandler
+    public class GroupButtonSC : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+        IPointerUpHandler, IPointerExitHandler
     {
         [HideInInspector] public string seat;
         public bool row;
@@ -25,6 +28,13 @@
         public int GroupbetCount;
         public GameObject valueChipG { get; set; }
 
+        /// <summary>How long a finger has to stay on the button to take a chip back.</summary>
+        private const float HoldSeconds = 0.5f;
+        /// <summary>The running wait of a held finger, null when there is none.</summary>
+        private Coroutine holdRoutine;
+        /// <summary>Set once a hold has come due, so that lifting the finger does not bet.</summary>
+        private bool holdFired;
+
         private GameJoker16C gameS
         {
             get { return GetComponentInParent<GameJoker16C>(); }
@@ -34,6 +44,12 @@
         {
             GetComponent<Button>().onClick.AddListener(() =>
             {
+                // The click that ends a hold belongs to the undo, not to a new bet.
+                if (holdFired)
+                {
+                    holdFired = false;
+                    return;
+                }
                 AudioManager.Instance.PlayMusic(Music.BUTTON);
                 gameS.EnablePlayButton(global::GameUtils.ButtonType.REPEAT, false);
                 gameS.SendBetArrayRequest(section, row, tab, name, OnError);
@@ -44,7 +60,16 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Right || GroupbetCount <= 0)
+            if (eventData.button == PointerEventData.InputButton.Right)
+                UndoLastChip();
+        }
+
+        /// <summary>
+        /// Takes the last chip of this group back off its seats, if it has one.
+        /// </summary>
+        private void UndoLastChip()
+        {
+            if (GroupbetCount <= 0)
                 return;
             AudioManager.Instance.PlayMusic(Music.UNDO);
             ISFSArray undo = new SFSArray();
@@ -70,6 +95,45 @@
             gameS.SendUndoGroupBetRequest(undo);
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            CancelHold();
+            holdFired = false;
+            // Mouse buttons have negative ids and keep the right click; fingers count from zero.
+            if (eventData.pointerId < 0 || GroupbetCount <= 0)
+                return;
+            holdRoutine = StartCoroutine(HoldToUndo());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // holdFired stays set here: the click arrives after the release.
+            CancelHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        private IEnumerator HoldToUndo()
+        {
+            float due = Time.unscaledTime + HoldSeconds;
+            while (Time.unscaledTime < due)
+                yield return null;
+            holdRoutine = null;
+            holdFired = true;
+            UndoLastChip();
+        }
+
+        private void CancelHold()
+        {
+            if (holdRoutine == null)
+                return;
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
         public void OnError(System.Exception e)
         {
             if (e is NotEnoughCoinsException)
@@ -123,6 +187,11 @@
             valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
         }
 
+        private void OnDisable()
+        {
+            CancelHold();
+        }
+
         private void OnDestroy()
         {
             GameJoker16C.grpButtons.Remove(this);
